Dump currently writes the upload status file in place. It truncates the old file and then serializes the map into it. If the process dies or the disk fills partway through, the status file is left empty or holds half an XML document. After that, every Load of that file fails with a serialization error, and that error is not retried. The delivered offsets of every transfer of that file are then unreadable. Saving should replace the status file as a whole, so that it always holds either the previous map or the new one, never a partial write.

Dump opens the status file with File.Open in FileMode.Create, which truncates it at once, and then lets DataContractSerializer.WriteObject stream the XML into it. From the truncation until the using block closes, the only copy of the stored map on disk is incomplete. A crash, a killed process or a full disk in that window leaves a zero-length or cut-off XML file. The comment on Load says that only IOException is retried and that a serialization error from ReadObject goes straight to the caller. File.Exists is true for the damaged file, so each later Load throws, and the retry budget cannot help.

This file holds real state. The sender bot loads it before every part, adds the offset, dumps it, and decides from DeliveredOffsets whether an upload is complete. Losing it to a broken write is worse than losing the last update. With a broken file, every transfer of that file stops being readable, and not just the one that was being written.

I will write the new map to a sibling file first, named after the status file with ".tmp" appended. I will flush it to disk and close it, and only then swap it in for the status file. For the swap I use File.Replace when the status file already exists and File.Move when it does not. Both stay inside tempDirectory, so source and target are on the same volume. With this order, the status file is either untouched or already complete. The worst a crash can leave is a stray pending file, and the next Dump truncates it again through FileMode.Create.

Another option is to write in place and have Load catch SerializationException and fall back to an empty map. That only hides the damage. It would silently forget every delivered offset and make the bot resend parts it already delivered. A separate backup copy would also work, but it doubles the writes and needs a recovery rule. Write-then-swap keeps Load as it is and needs no new recovery path.

Flushing matters as well as ordering. WriteObject flushes its XML writer into the stream, but that only reaches the OS cache. If the rename becomes durable before the data does, a power loss can still leave an empty status file. So I hold the stream as a FileStream and call Flush(true) before closing it. The swap then happens only after the bytes have reached the disk.

The retry behaviour fits the new steps without change. A Load that holds the status file open through File.OpenRead makes File.Replace fail with a sharing violation, which is an IOException. A Dump racing on the pending file fails its File.Open the same way, as the current in-place open does. One more case needs care. If the status file appears between the File.Exists check and File.Move, Move throws an IOException. If it vanishes before File.Replace, Replace throws FileNotFoundException, which derives from IOException. Either way the existing catch waits 10 ms and calls Dump again, and that attempt takes the other branch. The recursion and the retries countdown stay as they are, so the comment about nesting remains true.

Load and Dump both build the path with the same two lines, and Dump now also needs the pending name derived from it. I will move the path into a small private helper used by both methods, plus a second one for the pending name. This keeps the promise in the header comment that the two methods meet on the same file. The stored format does not change: the status file holds the same DataContractSerializer XML under the same name, so existing files still load. The header comment still says Dump overwrites the file completely. It should describe the pending file and the swap instead, and the inline comment about FileMode.Create must now talk about the pending file.

Here is an example. Say a file has two active transfers stored, and a Dump adding a third offset dies halfway through WriteObject. Today the status file is left as something like the opening of the ActiveUploadsOfFile element and part of one entry. The next Load finds File.Exists true, ReadObject throws, and the sender bot cannot continue with any transfer of that file. With the new order, the crash leaves "<fileName>.uploadstatus.tmp" partly written and "<fileName>.uploadstatus" still holding the two complete entries. The next Load returns both. Only the unsaved offset is lost, and that part gets resent. In the normal case with no prior status file, Dump writes the pending file and moves it into place. Load then reads exactly what it reads today.

Tests should cover several cases. A Dump followed by a Load round-trips the map, both when the status file is first created and when it is replaced. No pending file remains after a successful Dump. A leftover, garbage-filled pending file in tempDirectory neither affects Load nor stops the next Dump. Holding the status file open with File.OpenRead during a Dump makes the Dump wait and succeed once the handle is released, within the retry budget. A status file that is never released still surfaces the IOException once retries reach zero.

One point still has to be checked. File.Replace can behave differently on some network or non-NTFS file systems than on a local disk. If tempDirectory is ever configured to point at such a share, that case deserves a test. The rename within one directory is probably fine wherever BotConfig.TempFileDirectory points today.

@@ -2,7 +2,9 @@
  * Maps upload Guids to ActiveUpload records for one file and saves them as XML through
  * DataContractSerializer. The file is named "<fileName>.uploadstatus" and lives in tempDirectory,
  * so Load and Dump must get the same fileName and tempDirectory to meet. Load returns an empty map
- * when no status file exists. Dump overwrites the file completely. Both methods retry an
+ * when no status file exists. Dump writes the whole map to "<fileName>.uploadstatus.tmp" first,
+ * flushes it to disk and only then swaps it in for the status file, so the status file always
+ * holds either the previous or the new map, never a half-written one. Both methods retry an
  * IOException every 10 ms, counting retries down to zero, and let the exception through after
  * that.
  */
@@ -36,12 +38,24 @@
             get { return activeUploads; }
         }
 
+        // Load and Dump both go through here, so they always meet on the same status file.
+        private static string StatusFilePath(string fileName, string tempDirectory)
+        {
+            string statusFileName = string.Format("{0}.uploadstatus", fileName);
+
+            return Path.Combine(tempDirectory, statusFileName);
+        }
+
+        // Dump writes here before swapping the result in. Load never reads this file.
+        private static string PendingStatusFilePath(string statusFilePath)
+        {
+            return string.Format("{0}.tmp", statusFilePath);
+        }
+
         // A status file that another process holds is tried again every 10 ms, at most retries times; then the IOException is thrown.
         public static ActiveUploadsOfFile Load(string fileName, string tempDirectory, int retries = 500)
         {
-            string statusFileName = string.Format("{0}.uploadstatus", fileName);
-
-            string fullName = Path.Combine(tempDirectory, statusFileName);
+            string fullName = StatusFilePath(fileName, tempDirectory);
             ActiveUploadsOfFile uploads = new ActiveUploadsOfFile();
             if (File.Exists(fullName))
             {
@@ -68,21 +82,34 @@
 
         public static void Dump(ActiveUploadsOfFile uploads, string fileName, string tempDirectory, int retries = 500)
         {
-            string statusFileName = string.Format("{0}.uploadstatus", fileName);
-
-            string fullName = Path.Combine(tempDirectory, statusFileName);
+            string fullName = StatusFilePath(fileName, tempDirectory);
+            string pendingName = PendingStatusFilePath(fullName);
 
             DataContractSerializer formatter = new DataContractSerializer(typeof(ActiveUploadsOfFile));
 
             try
             {
-                // FileMode.Create truncates an existing status file, so the stored map is
-                // replaced, never merged.
-                using (Stream stream = File.Open(fullName, FileMode.Create, FileAccess.Write))
+                // The map goes to the pending file first. FileMode.Create truncates any pending
+                // file an earlier, interrupted Dump left behind, so nothing stale is carried over.
+                using (FileStream stream = File.Open(pendingName, FileMode.Create, FileAccess.Write))
                 {
                     formatter.WriteObject(stream, uploads);
+                    // Push the bytes to disk before the swap, so a crash right after it cannot
+                    // leave an empty or partial status file behind.
+                    stream.Flush(true);
                 }
 
+                // The swap replaces the stored map as a whole, never merges it. A reader holding
+                // the status file open, or the status file appearing or vanishing in between,
+                // makes it fail with an IOException, which is retried like any other.
+                if (File.Exists(fullName))
+                {
+                    File.Replace(pendingName, fullName, null);
+                }
+                else
+                {
+                    File.Move(pendingName, fullName);
+                }
             }
             catch (IOException) when (retries > 0)
             {
